The new-press check and the held-key check each carry their own copy of the pad loop: the same skipping of pads other than the controlling one, and the same IsDown test. They differ only in whether last frame is consulted. A fix to how pads are chosen would have to be made twice and could drift. Both questions should share one loop. Every menu answer stays the same, including the out pad.

Each menu question ends up in one of two private loops. IsNewPress walks the four pads and skips every pad but the controlling one when a PlayerIndex is given. It returns true on the first pad where the key is down in current and was not down in last, and it reports that pad through playerIndex. IsHeld walks the same four pads with the same skip condition and the same IsDown call on current. The only difference is that it never looks at last and returns a bare bool. So the pad-selection logic, which is the part most likely to be touched, lives in two places that must agree. IsMenuLeftPush and IsMenuRightPush are the only users of IsHeld.

I want one loop that both questions go through, with a flag saying whether the key must also have been up last frame. The condition becomes IsDown on current and not (mustBeNew and IsDown on last). With the flag set this is exactly the current new-press test. With it clear the second term is always false, so it reduces to the held test. IsNewPress keeps its name and signature as a one-line forward, because every directional, select, cancel and pause question already calls it and none of those need to change. IsHeld goes away. The two push methods declare a throwaway PlayerIndex and call the shared loop directly. That is the same pattern the one-argument IsMenuUp and IsMenuDown overloads and IsPauseGame already use. I considered keeping IsHeld as a wrapper too, but it would just be a third name for one loop with one fixed argument and only two callers.

For the held case the shared loop now also sets playerIndex: either the first pad holding the key, or the controlling pad (PlayerIndex.One for null) when none does. Nothing reads that value for the push questions, so callers see the same bools as before. The first-match order across pads is unchanged, so the select and cancel questions still report the same pad. The comments need updating. The new loop gets a summary covering both modes and what playerIndex holds. The IsNewPress summary stays true as written. The push methods' comments only describe the held behaviour, which is unchanged.

Two examples. Left is held on pad Two across several frames and controllingPlayer is null. Today IsHeld skips nothing, finds IsDown false on pad One at index 0, hits index 1 and returns true every frame. The new loop with mustBeNew false reaches index 1 and returns true as well, so OptionsMenu's slider keeps moving each frame. Left is newly pressed on pad One while controllingPlayer is Two. Both today and afterwards, index 0 is skipped by the controlling-player check and index 1 shows no press, so the answer is false.

A test should drive the static CurrentGamePadStates and LastGamePadStates through a follower instance. It should confirm that a key held over two Updates answers true for the push question on both frames and true for the matching new-press question only on the first. It should also confirm that a controlling player filters both questions the same way.

@@ -158,7 +158,8 @@
         /// </summary>
         public bool IsMenuLeftPush(PlayerIndex? controllingPlayer)
         {
-            return IsHeld(MenuKey.Left, controllingPlayer);
+            PlayerIndex playerIndex;
+            return FindPress(MenuKey.Left, false, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -166,7 +167,8 @@
         /// </summary>
         public bool IsMenuRightPush(PlayerIndex? controllingPlayer)
         {
-            return IsHeld(MenuKey.Right, controllingPlayer);
+            PlayerIndex playerIndex;
+            return FindPress(MenuKey.Right, false, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -233,12 +235,22 @@
         /// </summary>
         bool IsNewPress(MenuKey key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
+            return FindPress(key, true, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// True when the key is down this frame on the given pad or, for null, on any pad; with
+        /// mustBeNew it must also have been up last frame. playerIndex is the first pad that
+        /// answers, or the given pad (PlayerIndex.One for null) when none does.
+        /// </summary>
+        bool FindPress(MenuKey key, bool mustBeNew, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (controllingPlayer.HasValue && i != (int)controllingPlayer.Value)
                     continue;
 
-                if (IsDown(current[i], key) && !IsDown(last[i], key))
+                if (IsDown(current[i], key) && !(mustBeNew && IsDown(last[i], key)))
                 {
                     playerIndex = (PlayerIndex)i;
                     return true;
@@ -248,22 +260,6 @@
             return false;
         }
 
-        /// <summary>
-        /// True while the key is down this frame, on the given pad or any pad for null.
-        /// </summary>
-        bool IsHeld(MenuKey key, PlayerIndex? controllingPlayer)
-        {
-            for (int i = 0; i < MaxInputs; i++)
-            {
-                if (controllingPlayer.HasValue && i != (int)controllingPlayer.Value)
-                    continue;
-
-                if (IsDown(current[i], key))
-                    return true;
-            }
-            return false;
-        }
-
         #endregion
     }
 }
